The player tests can only stand in for one other client. Every remote SWAT copy is handed to the same fake player, and the header comment itself points out that all remote objects therefore seem to come from one client. Nothing checks what a match with two other players relies on. Weapon costume triggers, gun sync values and damage should each reach only the copy they are aimed at, and each distinct kill should be paid. Tests should be able to spawn copies for a second client at a chosen spot and cover these cases.

At present `Theirs()` instantiates a SWAT prefab at (5, 1, 0) and gives every PhotonView under it, inactive children included, to the static `Other`. There is no way to choose a different owner or a different position. A second call therefore gives a second copy that sits on top of the first and belongs to the same fake client. The file's header states this limitation openly: every remote object shares the one static `Other`. So any behaviour that depends on telling two remote players apart goes untested.

I want a second fake client, `Another`, built the same way `Other` is: `new PhotonPlayer(false, ...)`. I also want an overload of `Theirs` that takes an owner and a spawn point. The parameterless `Theirs()` stays and delegates with `Other` and (5, 1, 0), so every existing call keeps getting exactly what it gets today. I prefer an overload to an optional parameter because a static field like `Other` cannot be a default value. A nullable owner with a fallback would hide the default inside the body. The position has to be a parameter too. Two SWAT copies at the same spot would overlap, and any physics settling between them would muddy the tests.

The reassignment loop stays as it is, only assigning the passed owner instead of `Other`, and its comment is adjusted to match. The `Other` doc comment now says it is the default owner rather than the owner of every view. The header sentence about all remote objects sharing one client becomes false, so I rewrite it. It will say that copies for different owners count as different clients.

The first new test pins the helper itself. After `Me()`, it spawns one copy with the default and one for `Another` at (-5, 1, 0). It then asserts that every PhotonView under each copy, inactive ones included, is owned by the matching player, compared with `Assert.Same`. It also asserts that the second copy sits where it was asked to. No frame runs between spawn and check, so the position is exactly the vector passed in. If the loop ever missed inactive children, the other tests would fail in confusing ways. This test makes that failure direct.

In the weapon costume test I first capture the owner's `Trigger` arguments, right after the assertion that checks them as `PhotonCloud.Sent[^2].args`. Today the later replay reads `Sent[^2]` again after spawning the copy and loading it. That only works because nothing in between appended to the list. Once I spawn and load a second copy, and later replay a second time, relying on position in `Sent` becomes fragile. A local `trigger` holds the exact same array, `{ 1, 1, 1, 0, Scenes.Id(1, 3, 1) }` for weapon 1, and both replays use it.

Then I spawn `u`, a costume copy owned by `Another`, next to `t`, and load both. The existing check that loading sends no RPCs now covers both copies. `n` is taken after both spawns and before both loads, so the count must be unchanged across two `LoadWeapons` calls instead of one. Before anything is replayed on `t`, I sample `u`'s Remote parts and its RemoteWeapon texture. After the replay on `t` and the existing assertions on `r`, the two samples must be unchanged. That is the isolation property: a trigger aimed at Other's view does not touch Another's copy.

I keep that check relative on purpose. I do not assert which parts a freshly loaded remote copy shows before any trigger. That state is not pinned anywhere today, and I do not want to invent it. What matters is that it does not change.

Finally I replay the same `trigger` on `u`'s own view. Its Remote parts must then equal `r`'s, which the existing assertions already fix as false, true, false, true, true, false. Its Local parts must all stay hidden, just as on `t`. So the second copy behaves like the first once it receives its own trigger. This shows the first replay reached one view, not that `u` was somehow broken.

In the shot relay test, the receiving side currently has one copy. It gets `SyncMachineGun` 5, `SyncShotGun` 3 and `SyncGrenadeLauncher` 9 and is checked for (5f, 3, 9f). I spawn an extra `WeaponScript` copy for `Another` before the RPCs. I record its `(errorAngle, ShotGun.fractions, grenadeLauncher.initialSpeed)` tuple and assert the tuple is the same after the three RPCs went to `r`'s view. Again this is relative, so it does not depend on the prefab's spawn values. Spawning this copy after the outgoing-shot loop leaves the earlier `PhotonCloud.Sent.Last()` checks untouched.

Damage gets two new tests. The existing cross-client test shows that two lethal hits on one remote copy pay only once. With a single client there was no way to show the converse: two different players killed should each be paid. I avoid hard-coding 5100, since neither the starting currency nor the per-kill amount is given by any line here. Instead the test records the currency before, kills Other's copy with 95, and takes the gain. Then it hits Another's copy twice with 95. Currency must rise by exactly that same gain once more, not twice for the double hit and not zero. The `"Currency"` pref and the `"$"`-prefixed `CurrencyText` must show the same figure, matching how the existing kill test checks all three. The local player stays at `"100"` and no `"Parent"` appears.

The second damage test covers the non-lethal RPC path, which the file only exercises with a lethal 100 today. `ReceiveDamage` of 20 from `Other` must lower `health` below 100. A second 20 from `Another` must lower it further. After each hit `PlayerHealthUI` must read `health.ToString()`. For an int or a whole float such as 70 that gives "70", the same form the existing assertions use. Currency must not move, and the Mercenary must still exist. I do not assert the 70 from the `ApplyDamage` test. `ReceiveDamage` is a different entry point, and I only want the ordering and the UI agreement pinned. Two 20 hits stay well clear of lethal if they behave like `ApplyDamage` does, where one 20 hit leaves 70.

Concretely, `Theirs()` before and after both give a SWAT at (5, 1, 0) owned by `Other`. `Theirs(Another, new Vector3(-5, 1, 0))` gives a copy whose views all report `Another`. In the costume test, replaying `{ 1, 1, 1, 0, Scenes.Id(1, 3, 1) }` on `t` leaves `u`'s Remote parts exactly as sampled. Replaying the same array on `u` turns them into false, true, false, true, true, false.

Nothing outside the test file changes. The existing expectations are not loosened: every current assertion stays, and the costume test's count check now covers more than before. The only shared state added is another static player, which is never local, so it cannot be mistaken for this client.

@@ -1,10 +1,10 @@
 /*
  * Tests the in-match player prefab through the GameTest harness: most tests start a TDM match and
- * join team 1 to get the local Mercenary, and some also spawn a SWAT player whose views are all
- * owned by the fake remote player Other. Each test drives input and frames through Host, then
- * checks component fields, UI text, PlayerPrefs and the RPC calls recorded in PhotonCloud.Sent.
- * Every remote object shares the one static Other, so in every test they all appear to come from
- * the same client.
+ * join team 1 to get the local Mercenary, and some also spawn SWAT players whose views are all
+ * owned by a fake remote player, Other by default or Another when a second client is needed. Each
+ * test drives input and frames through Host, then checks component fields, UI text, PlayerPrefs
+ * and the RPC calls recorded in PhotonCloud.Sent. Copies spawned for different owners count as
+ * different clients, so tests can check that one client's events leave another's copy alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +13,16 @@
 public class PlayerTests : GameTest
 {
     /// <summary>
-    /// Owner given to every view under Theirs(); passing it as the damage source in ReceiveDamage
-    /// makes the hit come from a non-local player.
+    /// Owner given to every view under Theirs() unless another owner is passed; passing it as the
+    /// damage source in ReceiveDamage makes the hit come from a non-local player.
     /// </summary>
     static PhotonPlayer Other = new PhotonPlayer(false, "Other");
+
+    /// <summary>
+    /// A second remote client, for tests that need two other players whose copies must not be
+    /// confused with each other.
+    /// </summary>
+    static PhotonPlayer Another = new PhotonPlayer(false, "Another");
 
     // In a TDM match, joined to team 1: my spawned player.
     static GameObject Me()
@@ -27,12 +33,16 @@
     }
 
     // Another client's player as it appears here.
-    static GameObject Theirs()
+    static GameObject Theirs() { return Theirs(Other, new Vector3(5, 1, 0)); }
+
+    // The player of the client owner as it appears here, spawned at at; separate owners and spots
+    // keep two copies apart.
+    static GameObject Theirs(PhotonPlayer owner, Vector3 at)
     {
         // The object is created on this client, so each PhotonView, inactive children included, is
-        // reassigned to Other to make the copy count as another player's.
-        var g = PhotonNetwork.Instantiate("SWAT", new Vector3(5, 1, 0), Quaternion.identity, 0);
-        foreach (var v in g.GetComponentsInChildren<PhotonView>(true)) v.owner = Other;
+        // reassigned to owner to make the copy count as that player's.
+        var g = PhotonNetwork.Instantiate("SWAT", at, Quaternion.identity, 0);
+        foreach (var v in g.GetComponentsInChildren<PhotonView>(true)) v.owner = owner;
         return g;
     }
 
@@ -59,6 +69,19 @@
     static bool[] Parts(WEAPONS w, bool remote)
     {
         return new[] { w.SUPRESSORS, w.SCOPES, w.SIGHTS }.SelectMany(l => l.Select(p => (remote ? p.Remote : p.Local).activeSelf)).ToArray();
+    }
+
+    [Fact]
+    public void RemoteCopiesBelongToTheirOwnClient()
+    {
+        Me();
+        var a = Theirs();
+        var b = Theirs(Another, new Vector3(-5, 1, 0));
+        // Every view, inactive ones included, belongs to the owner its copy was spawned for.
+        Assert.All(a.GetComponentsInChildren<PhotonView>(true), v => Assert.Same(Other, v.owner));
+        Assert.All(b.GetComponentsInChildren<PhotonView>(true), v => Assert.Same(Another, v.owner));
+        Assert.Equal(new Vector3(5, 1, 0), a.transform.position);
+        Assert.Equal(new Vector3(-5, 1, 0), b.transform.position);
     }
 
     [Fact]
@@ -79,18 +102,33 @@
         // Trigger is second to last and carries the saved costume values, ending with the camo
         // element id.
         Assert.Equal(new object[] { 1, 1, 1, 0, Scenes.Id(1, 3, 1) }, PhotonCloud.Sent[^2].args);
+        // Kept aside so later replays do not depend on what is appended to Sent afterwards.
+        var trigger = PhotonCloud.Sent[^2].args;
         var t = In<WeaponCostume>(Theirs());
+        var u = In<WeaponCostume>(Theirs(Another, new Vector3(-5, 1, 0)));
         int n = PhotonCloud.Sent.Count;
         t.LoadWeapons();
-        // Loading on a copy owned by Other sends no RPCs.
+        u.LoadWeapons();
+        // Loading on copies owned by Other or Another sends no RPCs.
         Assert.Equal(n, PhotonCloud.Sent.Count);
+        // Another's copy is sampled before Other's copy receives anything.
+        var untouched = Parts(u.MyWeapons[1], true);
+        var untouchedCamo = u.MyWeapons[1].RemoteWeapon.GetComponent<MeshRenderer>().material.mainTexture;
         // Replaying the owner's Trigger arguments on the copy applies them to its Remote parts and
         // its RemoteWeapon MeshRenderer, leaving the Local parts hidden.
-        t.GetComponent<PhotonView>().RPC("Trigger", PhotonTargets.All, PhotonCloud.Sent[^2].args);
+        t.GetComponent<PhotonView>().RPC("Trigger", PhotonTargets.All, trigger);
         var r = t.MyWeapons[1];
         Assert.Equal(new[] { false, true, false, true, true, false }, Parts(r, true));
         Assert.All(Parts(r, false), Assert.False);
         Assert.Equal(Scenes.Db.FindItem(Scenes.Id(1, 3, 1)).ItemCamo, r.RemoteWeapon.GetComponent<MeshRenderer>().material.mainTexture);
+        // The trigger went to Other's copy only; Another's copy looks as it did after loading.
+        Assert.Equal(untouched, Parts(u.MyWeapons[1], true));
+        Assert.Equal(untouchedCamo, u.MyWeapons[1].RemoteWeapon.GetComponent<MeshRenderer>().material.mainTexture);
+        // Replaying the same arguments on Another's own view gives it the same Remote parts as
+        // Other's copy, and its Local parts stay hidden too.
+        u.GetComponent<PhotonView>().RPC("Trigger", PhotonTargets.All, trigger);
+        Assert.Equal(Parts(r, true), Parts(u.MyWeapons[1], true));
+        Assert.All(Parts(u.MyWeapons[1], false), Assert.False);
     }
 
     [Fact]
@@ -199,6 +237,53 @@
         Host.Frame();
         Assert.Equal(5050, PlayerConfigSettings.Currency);
         Assert.Null(Find("Mercenary(Clone)"));
+    }
+
+    [Fact]
+    public void KillsOfDifferentClientsAreEachPaidOnce()
+    {
+        Me();
+        var a = Theirs();
+        var b = Theirs(Another, new Vector3(-5, 1, 0));
+        var c0 = PlayerConfigSettings.Currency;
+        // One lethal hit on Other's copy pays one kill.
+        a.SendMessage("ApplyDamage", 95f);
+        Host.Frame();
+        var gain = PlayerConfigSettings.Currency - c0;
+        Assert.True(gain > 0);
+        // Another's copy is a different player, so its kill is paid as well, and two lethal hits on
+        // it still pay just once.
+        b.SendMessage("ApplyDamage", 95f);
+        b.SendMessage("ApplyDamage", 95f);
+        Host.Frame();
+        var c2 = c0 + 2 * gain;
+        Assert.Equal(c2, PlayerConfigSettings.Currency);
+        Assert.Equal(c2, PlayerPrefs.GetInt("Currency"));
+        Assert.Equal("$" + c2, Text("CurrencyText"));
+        Assert.Equal("100", Text("PlayerHealthUI"));
+        Assert.Null(Find("Parent"));
+    }
+
+    [Fact]
+    public void RemoteHitsFromEitherClientLowerHealthWithoutPaying()
+    {
+        var p = Me();
+        var pd = p.GetComponent<PlayerDamage>();
+        var c = PlayerConfigSettings.Currency;
+        // A non-lethal hit from Other lowers the health and the UI follows.
+        p.GetComponent<PhotonView>().RPC("ReceiveDamage", PhotonTargets.All, 20f, Other);
+        Host.Frame();
+        var h = pd.health;
+        Assert.True(h < 100);
+        Assert.Equal(h.ToString(), Text("PlayerHealthUI"));
+        // A hit from Another lowers it further; neither hit pays anything here.
+        p.GetComponent<PhotonView>().RPC("ReceiveDamage", PhotonTargets.All, 20f, Another);
+        Host.Frame();
+        Assert.True(pd.health < h);
+        Assert.Equal(pd.health.ToString(), Text("PlayerHealthUI"));
+        Assert.Equal(c, PlayerConfigSettings.Currency);
+        Assert.NotNull(Find("Mercenary(Clone)"));
+        Assert.Null(Find("Parent"));
     }
 
     [Fact]
@@ -220,12 +305,17 @@
         }
         var r = Theirs();
         var pv = r.GetComponent<PhotonView>();
+        // A copy owned by Another, whose values must not follow RPCs sent to Other's view.
+        var o = In<WeaponScript>(Theirs(Another, new Vector3(-5, 1, 0)));
+        var kept = (o.errorAngle, o.ShotGun.fractions, o.grenadeLauncher.initialSpeed);
         // On the receiving copy each Sync RPC stores its value in the matching field.
         pv.RPC("SyncMachineGun", PhotonTargets.All, 5f);
         pv.RPC("SyncShotGun", PhotonTargets.All, 3);
         pv.RPC("SyncGrenadeLauncher", PhotonTargets.All, 9f);
         var rw = In<WeaponScript>(r);
         Assert.Equal((5f, 3, 9f), (rw.errorAngle, rw.ShotGun.fractions, rw.grenadeLauncher.initialSpeed));
+        // Another's copy received none of these calls and keeps the values it spawned with.
+        Assert.Equal(kept, (o.errorAngle, o.ShotGun.fractions, o.grenadeLauncher.initialSpeed));
     }
 
     [Fact]
